Activating oscillation can report the time slave spindle exception for a spindle that is no time slave at all. It happens when the spindle in use has no entry in the interpretation data's spindle list and no time slave register is set. The exception should appear only when the spindle really has the time slave register. A false report sends the programmer looking for a conflict that does not exist.

The spindle check in Interprete looks up the register with FirstOrDefault over Spindles and takes Value from the resulting pair. When the spindle is not listed, that pair is the default one and its Value is null. The register is then handed straight to Object.Equals together with TimeSlaveRegister, and Object.Equals returns true for two nulls. So "no register found" and "no time slave defined" are read as "this spindle is the time slave". The existing comment even describes that match, but nothing acts on it, and the user gets an SLOException carrying the spindle number for a conflict that isn't there.

Take an activation on spindle number 3, not present in Spindles, with TimeSlaveRegister null. Today the lookup gives null, Object.Equals(null, null) is true, Activation is true, and an SLOException with parameter 3 is added. With the new lines the lookup still gives null, but the helper answers false before the comparison counts, so no exception is added. Now take a spindle that is listed with register R while TimeSlaveRegister is also R: both the present and the new lines add the exception with that spindle's number, which is the case the check exists for.

I only need to require a found register. Testing TimeSlaveRegister for null instead would also stop the false match, but it would hide the actual cause, which is that the lookup failed. Once the spindle's register is known to be non-null, Object.Equals already answers false for a null time slave, so a second guard adds nothing. Reporting a missing spindle as an error of its own would be a new diagnostic with a new message, and an unlisted spindle is not evidently a mistake in the part program, so I leave that alone.

I move the lookup and comparison into a small private method, IsTimeSlaveSpindle, so the rule about unlisted spindles has one name and one comment. The caller then reads as a single condition together with Activation. Deactivation continues to add no exception; it simply no longer performs the lookup first, which should have no visible effect since that is only a read. The action still receives its Spindle before the check, so an unlisted spindle is carried in the action as it is now. Macro code creates this class with the parameterless constructor, and a private static method does not touch that.

A test should pin four cases: activation with an unlisted spindle and a null TimeSlaveRegister adds no time slave exception; activation with a listed spindle whose register equals TimeSlaveRegister adds exactly one, with the spindle's number as parameter; activation with a listed spindle and a null TimeSlaveRegister adds none; and deactivation on the time slave spindle adds none. A spindle listed with a null register falls under the same rule as an unlisted one, so it can share the first case.

@@ -121,22 +121,13 @@
 			if (_Spindle != null)
 			{
 				_SLOActivationAction.Spindle = _Spindle;
-				// For a spindle missing from Spindles, FirstOrDefault yields a default pair whose
-				// Value is null. A null TimeSlaveRegister therefore matches it in the comparison
-				// below.
-				KeyValuePair<Spindle, SpindleRegister> _CurrentSpindleRegister = _InterpretationData.Spindles.FirstOrDefault(m => m.Key == _Spindle);
-				SpindleRegister _SpindleRegister = _CurrentSpindleRegister.Value;
-
-				if (Object.Equals(_InterpretationData.TimeSlaveRegister, _SpindleRegister))
+				// Only activation is reported; deactivating on the time slave spindle adds no
+				// exception.
+				if (Activation && IsTimeSlaveSpindle(_InterpretationData, _Spindle))
 				{
-					// Only activation is reported; deactivating on the time slave spindle adds no
-					// exception.
-					if (Activation)
-					{
-						List<object> _ExceptionParameters = new List<object>();
-						_ExceptionParameters.Add(_Spindle.Number);
-						_InterpreterResult.Exceptions.Add(new SLOException(StringResources.ReadString(28915), CodeElement, _ExceptionParameters.ToArray()));
-					}
+					List<object> _ExceptionParameters = new List<object>();
+					_ExceptionParameters.Add(_Spindle.Number);
+					_InterpreterResult.Exceptions.Add(new SLOException(StringResources.ReadString(28915), CodeElement, _ExceptionParameters.ToArray()));
 				}
 			}
 
@@ -157,6 +148,16 @@
 			return _InterpreterResults;
 		}
 
+		private static bool IsTimeSlaveSpindle(InterpretationDataGeneral _InterpretationData, Spindle _Spindle)
+		{
+			// For a spindle missing from Spindles, FirstOrDefault yields a default pair whose
+			// Value is null. Such a spindle is never the time slave, even when no
+			// TimeSlaveRegister is set and both sides of the comparison would be null.
+			KeyValuePair<Spindle, SpindleRegister> _CurrentSpindleRegister = _InterpretationData.Spindles.FirstOrDefault(m => m.Key == _Spindle);
+			SpindleRegister _SpindleRegister = _CurrentSpindleRegister.Value;
+			return _SpindleRegister != null && Object.Equals(_InterpretationData.TimeSlaveRegister, _SpindleRegister);
+		}
+
 		public override IInterpretableFunction CreateInstance(Obnotec.ISIS.ISOAnalyzer.Data.Tokens.CodeElement _FunctionCodeElement)
 		{
 			// The constructor re-reads the embedded defaults, and the code element is what the
